On the page for choosing where the licence lives, the list of servers can only be searched by first letter: typing a name treats every key as a separate jump, so on a network where machine names share a prefix the keyboard hardly helps. Let the user type part of an entry's shown text and land on the matching entry, ignoring case, with that entry becoming the checked one. A short pause should start a new search, Backspace should correct a typing slip, and the space bar and pressing one letter repeatedly should keep working as now.

The list on this page has one keyboard search, and the page does not supply it. The only handler wired to serversCheckedListBox is SelectedIndexChanged, so typed characters go straight to the control. A Windows list box in that state takes each character on its own and moves to the next entry that begins with it. Nothing remembers the character before.

That works for a handful of entries with different initials. It works badly for servers on a local network, which are often named after a shared scheme and so begin alike. The control is 124 pixels high, which leaves room for only a few rows, so past that point the user scrolls and reads. Typing the distinctive part of a name is the natural thing to try, and today it does nothing useful.

Take four entries: the local one at index 0, then LAB-ALPHA, LAB-BETA and LAB-GAMMA, with the local entry selected and its text containing neither a leading L nor a G. Typing "lab-g" now moves to index 1 on the "l". The remaining four characters begin no entry, so the selection rests on LAB-ALPHA. Typing "gamma" moves nothing, because no entry begins with any of those letters.

I want the page to gather the characters into one piece of text and look for that. A separate filter box above the list is the obvious alternative, and I decide against it. It needs a caption, and captions on this wizard probably go through translation keys that live elsewhere, so a new one would show up untranslated. Hiding entries also raises the question of what happens to a checked entry that is filtered out. Moving the selection has neither problem, since every entry stays in the list.

The search itself goes in findItemByText. It walks all entries once from a given start, wrapping at the end, and compares against GetItemText, which is the text the user sees, so I need to know nothing about how a server describes itself. An entry that begins with the typed text wins at once. Failing that, the first entry that merely contains it is used. Preferring the beginning matters because it keeps a single letter landing where the control lands today whenever some entry starts with it.

The start position depends on whether a search is under way. The first character starts one past the selected entry, so pressing a letter moves on from the current entry as it does now. Later characters start at the selected entry itself, so it stays put while it still fits the longer text. With nothing selected, SelectedIndex is -1, and both cases then begin at 0. With the last entry selected the first case gives a start equal to the count, which the remainder turns back into 0. An empty list never enters the loop, so the remainder is never taken by zero.

With the four entries above, "l" starts at 1 and finds LAB-ALPHA by its beginning. "la", "lab" and "lab-" all start at 1 and stay there. "lab-g" starts at 1, passes ALPHA and BETA, and selects index 3. Typing "gamma" from the local entry finds no beginning with "g", but LAB-GAMMA contains it, so index 3 is selected on the first key and holds through the rest.

Repeating one letter is a habit I do not want to break. Pressing "l" twice quickly gives "ll", which matches nothing here, and a plain search would leave the user stuck on the first hit. So when the whole text is one character repeated and has no match, I search for that single character from the entry after the selection. The second "l" then reaches LAB-BETA and the third LAB-GAMMA. The one difference is that a name which really contains the doubled letter is preferred, which is what someone typing it in full would expect.

A search has to end by itself, because the list has no visible place for the typed text. I use a Stopwatch, restarted on each character, and drop the text when more than 1000 milliseconds have passed. System.Windows.Forms and System.Threading each have a Timer class, and a timer would bring a component to dispose of as well, while checking the elapsed time on the next key needs neither. Before the first key the stopwatch has not started and reads zero, and the text is empty, so that case is harmless. Backspace takes off the last character and leaves the selection alone until the next one arrives.

The space bar needs care, since in a checked list it toggles the selected entry. On .NET Framework the toggle has already happened by the time KeyPress is raised, so adding the space to the typed text could uncheck the very entry being searched for. I therefore leave space out of the search: it clears the typed text and passes through unhandled, so it toggles as before. Other control characters are treated the same way. The cost is that text with a space in it cannot be typed whole, but because matching also looks inside the text, either word alone will usually do.

Since the check mark is what Next reads, moving the highlight is not enough. Setting SelectedIndex raises SelectedIndexChanged, and the comment at the top says that changing the selection keeps exactly one item checked. The event does not fire when the match is already the selected entry, though, and that entry may have been unchecked with the space bar a moment earlier. So I also set the check state of the match directly. When it is already checked this does nothing.

Every printable character other than space is marked as handled, even when nothing matches. Otherwise the control would run its own first-letter jump on the same key, and the "a" in "lab" could throw the selection to some entry starting with A. A failed character stays in the text, so the user sees no movement and can press Backspace or pause.

The Load handler puts the selection back on the local entry, so it should also forget any unfinished text, or the next key would continue a search in a list that has just been rebuilt. While the shared search is still running, the list probably holds only the local entry, and typing can match nothing else until the servers are in. As for callers, WizardFrame creates this page with its parameterless constructor and a test reads it through WizardFrame.localOrLanPage. Neither is affected, because everything new is private.

A test should pin down that "lab-g" ends on LAB-GAMMA with that entry alone checked, that "gamma" reaches it through the middle of the text, and that case makes no difference. It should also cover three quick presses of "l" visiting the three servers in order, a key after the pause starting afresh, and Backspace followed by the right letter finding the entry. The least obvious case deserves its own check: uncheck the selected entry with space, type its name, and it must be checked again. Last, text that matches nothing must leave both selection and check marks alone.

@@ -2,7 +2,8 @@
  * Lets the user pick one license target: a local entry that always sits first in the list, plus
  * any servers found by the shared search in WizardFrame. If that search is still running when the
  * page loads, a worker waits for it in the background and fills the list when it ends. Changing
- * the selection keeps exactly one item checked. Next copies the checked item into
+ * the selection keeps exactly one item checked. Typing while the list has the focus selects the
+ * entry whose shown text matches what was typed. Next copies the checked item into
  * WizardFrame.currentServer, or null for the local entry, and checks the server's runtime version.
  * If the version check fails and the user agrees, a second worker looks up a URL and opens it.
  */
@@ -30,6 +31,13 @@
         private System.Windows.Forms.CheckedListBox serversCheckedListBox;
         private System.ComponentModel.BackgroundWorker getAttributeValueFromServerWorker;
 
+        // A longer pause than this between two keys starts a new search in the list.
+        private const int typeAheadPauseMilliseconds = 1000;
+
+        // The characters typed so far, and the time since the last of them.
+        private string typeAheadText = "";
+        private readonly Stopwatch typeAheadStopwatch = new Stopwatch();
+
         public LocalOrLanPage()
         {
             headerLabel.Text = "~SelectLocationOfLicense";
@@ -49,6 +57,9 @@
             this.serversCheckedListBox.Items.AddRange(new object[] { new WizardFrame.Server() });
             this.serversCheckedListBox.SelectedIndex = 0;
             serversCheckedListBox.SetItemCheckState(0, CheckState.Checked);
+
+            // An unfinished search must not carry over into the rebuilt list.
+            typeAheadText = "";
 
             // While the shared search is busy, the list is filled by the waiting worker's
             // completion handler instead of here.
@@ -157,6 +168,36 @@
             }
         }
 
+        /// <summary>
+        /// Looks through all entries once, from startIndex on and wrapping at the end. An entry
+        /// that begins with the text wins over one that only contains it. Case is ignored, and -1
+        /// means that no entry matches.
+        /// </summary>
+        private int findItemByText(string text, int startIndex)
+        {
+            int count = serversCheckedListBox.Items.Count;
+            int containingIndex = -1;
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                string itemText = serversCheckedListBox.GetItemText(serversCheckedListBox.Items[index]);
+                int position = itemText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (position == 0)
+                {
+                    return index;
+                }
+
+                if (position > 0 && containingIndex == -1)
+                {
+                    containingIndex = index;
+                }
+            }
+
+            return containingIndex;
+        }
+
         private void waitingForServersWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Polls the shared search every 300 ms on a pool thread and touches no controls here.
@@ -211,6 +252,60 @@
         }
 
         /// <summary>
+        /// Collects typed characters and selects the entry that matches them: with LAB-ALPHA and
+        /// LAB-GAMMA in the list, both "lab-g" and "gamma" select LAB-GAMMA. Repeating one letter
+        /// steps through the entries that match it.
+        /// </summary>
+        private void serversCheckedListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (typeAheadStopwatch.ElapsedMilliseconds > typeAheadPauseMilliseconds)
+            {
+                typeAheadText = "";
+            }
+
+            // Backspace corrects the typed text and leaves the selection alone.
+            if (e.KeyChar == '\b' && typeAheadText.Length > 0)
+            {
+                typeAheadText = typeAheadText.Substring(0, typeAheadText.Length - 1);
+                typeAheadStopwatch.Restart();
+                e.Handled = true;
+                return;
+            }
+
+            // Space toggles the selected item in a checked list, so it ends the search instead of
+            // joining the typed text.
+            if (e.KeyChar == ' ' || char.IsControl(e.KeyChar))
+            {
+                typeAheadText = "";
+                return;
+            }
+
+            // A new search moves on from the selected entry; a longer text may stay on it.
+            int selectedIndex = serversCheckedListBox.SelectedIndex;
+            int startIndex = typeAheadText.Length == 0 ? selectedIndex + 1 : Math.Max(selectedIndex, 0);
+
+            typeAheadText += e.KeyChar;
+            typeAheadStopwatch.Restart();
+
+            int match = findItemByText(typeAheadText, startIndex);
+            if (match == -1 && typeAheadText.All(c => c == e.KeyChar))
+            {
+                match = findItemByText(e.KeyChar.ToString(), selectedIndex + 1);
+            }
+
+            if (match != -1)
+            {
+                // No selection event is raised when the match is already selected, so the check
+                // is set here as well.
+                serversCheckedListBox.SelectedIndex = match;
+                serversCheckedListBox.SetItemCheckState(match, CheckState.Checked);
+            }
+
+            // Keeps the control from running its own first-letter jump on the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The sender is the page itself, so the label is translated each time the page is shown.
         /// </summary>
         private void LocalOrLanPage_VisibleChanged(object sender, EventArgs e)
@@ -332,6 +427,7 @@
             this.serversCheckedListBox.Size = new System.Drawing.Size(507, 124);
             this.serversCheckedListBox.TabIndex = 5;
             this.serversCheckedListBox.SelectedIndexChanged += new System.EventHandler(this.serversCheckedListBox_SelectedIndexChanged);
+            this.serversCheckedListBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.serversCheckedListBox_KeyPress);
             // 
             // getAttributeValueFromServerWorker
             //
